The test helpers can only wait for things by running fixed amounts of time or by driving to a height. A test that needs to wait for a panel to appear, a label to change, or a button to become pressable has to guess a frame count. Worse, `DriveTo` gives up silently after its frame cap, so a test cannot tell whether the car really got there. Tests need a way to run frames until a condition holds, with a limit, and to learn whether it held and after how many frames.

Today `DriveTo(y)` is the only helper that runs frames until something happens. It loops while `frame < 6000 && Car.y <= y`, calling `Engine.Frame()` each time, and returns nothing. If the car never passes y within 6000 frames, for example because traffic ended the run or the brake is held, the loop simply stops. The caller carries on as if the car had arrived, and whatever it asserts next fails for a reason that has nothing to do with the assertion.

The other waits a test might want have no helper at all. `Shown`, `Text` and `Pressable` only read the current frame. A test that expects a game-over panel, a money label to count up, or a shop button to become pressable after an ad has two choices. It can call `Program.Wait` with a guessed duration, which is slow if the guess is long and flaky if it is short. Or it can write its own loop around `Engine.Frame()` each time.

I want one general helper that runs frames until a `Func<bool>` holds, with a frame limit, and reports the outcome. It returns the number of frames it ran before the condition held, or -1 if the condition still fails after the last frame. It checks the condition before each frame. If the condition is false after the loop, it checks once more, so that a condition first met on the very last frame counts as success and returns the limit rather than -1. The name is `Until`, and the default limit is 6000 frames, the same cap `DriveTo` uses now.

`DriveTo` then becomes a one-line use of it: run until `Car.y > y`. The frames run exactly as before. The old loop stops when `Car.y <= y` turns false, which is the same moment the new condition turns true, and the frame cap is unchanged by default. A limit parameter with default 6000 lets a test ask for less. Its return type changes from void to int. Every caller uses it as a statement, `Play.DriveTo(11 * section)` and the like, so they compile and behave as before. Tests that care can now assert that the result is not -1.

On top of `Until` I add three small waits, each next to the reader it wraps. `WaitShown` takes a name and a `shown` flag that defaults to true, so the same helper can wait for something to appear or disappear. `WaitText` waits until a label reads a given text. `WaitPressable` takes a flag the same way as `WaitShown`. All three take the same optional frame limit and return what `Until` returns.

I considered making `DriveTo` throw when it runs out of frames instead of returning -1. That would change what existing callers get today. A test that deliberately drives into traffic and then checks the crash would start failing. A return value leaves that choice to each test.

I also considered adding a bool result. But the frame count is useful for its own sake: a test can assert that a panel appears within so many frames, or compare how long two runs take. -1 cannot collide with a real count.

There are a few edge cases. With a limit of 0 the loop body never runs, so `Until` only checks the condition once and returns 0 or -1 without advancing the engine. If the condition already holds, no frame runs and the result is 0; `DriveTo` behaves this way today too, running zero frames when the car is already past y. `Shown` uses `Any`, so `WaitShown` works for an object that does not exist yet and simply keeps running frames. `Text` and `Pressable` go through `Find`, which uses `First` and throws when no object has that name. Their waits therefore throw straight away on a misspelt name rather than spinning for 6000 frames, which I think is the more helpful failure, and `Until` lets the exception through untouched.

Two examples show the change. The car stands at y = 12 and a test calls `DriveTo(10)`. Before, zero frames run and nothing comes back. After, zero frames run and 0 comes back. In the second case the car is parked and never moves, and a test calls `DriveTo(50)`. Before, 6000 frames run silently. After, the same 6000 frames run and -1 comes back. Similarly, `WaitShown("selectCar", false, 10)` on an object that stays shown runs 10 frames and returns -1.

A test should pin down that `DriveTo` still lands just past the target, as the existing driving tests already rely on. It should check that its result is positive when the road is clear after `NoTraffic`. It should check that a wait with a limit of 0 returns without advancing the engine. And it should check that waiting for a hidden object to show with a small limit returns -1.

@@ -56,6 +56,19 @@
         return output.ToString();
     }
 
+    // Runs frames until the condition holds, at most the given number. Returns how many frames
+    // ran before it held, or -1 if it still does not hold after the last of them.
+    public static int Until(Func<bool> condition, int frames = 6000)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+                return frame;
+            Engine.Frame();
+        }
+        return condition() ? frames : -1;
+    }
+
     public static GameObject Find(string name)
     {
         return Engine.sceneObjects.First(o => o.name == name);
@@ -66,14 +79,33 @@
         return Engine.sceneObjects.Any(o => o.name == name && o.activeInHierarchy);
     }
 
+    // Runs frames until the named object is shown, or hidden when shown is false; returns as Until.
+    public static int WaitShown(string name, bool shown = true, int frames = 6000)
+    {
+        return Until(() => Shown(name) == shown, frames);
+    }
+
     public static string Text(string name)
     {
         return Find(name).GetComponent<Text>().text;
     }
 
+    // Runs frames until the named label reads the text; returns as Until.
+    public static int WaitText(string name, string text, int frames = 6000)
+    {
+        return Until(() => Text(name) == text, frames);
+    }
+
     public static bool Pressable(string name)
     {
         return Find(name).GetComponent<Button>().interactable;
+    }
+
+    // Runs frames until the named button can be pressed, or cannot when pressable is false;
+    // returns as Until.
+    public static int WaitPressable(string name, bool pressable = true, int frames = 6000)
+    {
+        return Until(() => Pressable(name) == pressable, frames);
     }
 
     public static Vector3 Car
@@ -99,10 +131,9 @@
             traffic.SetActive(false);
     }
 
-    // Runs frames until the car has gone past y.
-    public static void DriveTo(float y)
+    // Runs frames until the car has gone past y, at most the given number; returns as Until.
+    public static int DriveTo(float y, int frames = 6000)
     {
-        for (int frame = 0; frame < 6000 && Car.y <= y; frame++)
-            Engine.Frame();
+        return Until(() => Car.y > y, frames);
     }
 }
